A single press of the Yes button in the first profile deletion dialog closes the dialog and starts deletion at once, although the dialog warns that all achievements will be lost. One stray tap is enough to get past the warning.

Make this step need deliberate confirmation: three separate presses of Yes, with the button caption showing how many are still needed, for example "Yes (3)". Taps less than half a second after the last counted press should count as the same press. Cancelling must still take one press, and the count must start over after cancelling or confirming.

ClickDeleteProfile does two things unconditionally: it calls PanelManager.Back() and then PanelManager.DeleteUserProfile(1). Nothing stands between the tap and those calls. The class summary calls this the first confirmation step, and the text put into Label_1 says that deletion means complete removal of all game achievements, yet the handler treats the answer like any ordinary button. A further step probably follows, since the argument is 1, but that does not make this step any harder to pass by accident.

The dialog also gives no sign that Yes is a heavier choice than No. CreateControls sets DeleteCaption to Language.Common.Yes and CancelCaption to Language.Common.Noo, and neither click handler changes them afterwards. The caption is already backed by an EZData.Property, though, so it is a natural place to show progress while the dialog is open. I can do that without a new control in the layout.

I want three counted presses, with the remaining number in brackets after the translated word. In English that reads "Yes (3)", then "Yes (2)", then "Yes (1)", and the next press goes through. Reusing Language.Common.Yes plus a number means no new translated message is needed. An extra sentence explaining the rule would be friendlier, but it would need a text in every language, and the number changing under the player's finger explains itself well enough.

The obvious alternative is a timed lock that keeps Yes inactive for a few seconds after the dialog appears. That needs something to tick the caption down, and nothing in these handlers runs periodically. It would also depend on CreateControls running exactly when the dialog is shown, which still has to be checked. Counting presses depends only on the click handler, so it holds whenever the controls are built.

Counting alone has one gap: a nervous burst of taps could use up all three presses almost at once. So a tap that comes less than 500 milliseconds after the last counted press is ignored. I measure from the last counted press rather than from the last tap of any kind, because otherwise somebody tapping steadily would never get through and would have no idea why. For the measurement I use System.Diagnostics.Stopwatch instead of comparing DateTime values, since a change of the device clock could otherwise block the button or let a quick tap through. I restart it with Reset followed by Start, which also works on older runtimes that lack Restart.

Take taps at 0, 200, 700 and 1300 milliseconds. Today the tap at 0 already calls Back and DeleteUserProfile(1), and any later tap that still reaches the handler calls both again. With the new behaviour the tap at 0 counts and the caption becomes "Yes (2)", the tap at 200 is ignored, the tap at 700 makes it "Yes (1)", and the tap at 1300 closes the panel and passes 1 to PanelManager. A stray extra tap at 1400 falls 100 milliseconds after the confirming one and does nothing.

The count must not leak from one visit to the next. If a player presses Yes twice and then cancels, and the same block object is shown again later, a leftover count would let one press through. DeleteProfilePanel creates the block with new DeleteProfileBlock_1(), but whether it keeps that object between visits still has to be checked, so I do not rely on a fresh instance. Both handlers therefore restore the full count and caption before they call Back, and CreateControls sets the same starting state. The stopwatch keeps running through a reset on purpose, because that is what absorbs the extra tap after confirmation.

Initial state needs some care too. The counter starts at three in its field initializer as well as in CreateControls. If it began at zero and a click somehow came first, that single press would confirm, which is exactly the weakness I am removing. The handler also never shows "Yes (0)": on the last counted press the caption is left alone and then put back to its starting text.

From outside, the public names and signatures stay as they are, and so does the order of the two PanelManager calls once confirmation is complete. What does change is that ClickDeleteProfile may now return without doing anything beyond updating the caption, and that DeleteCaption is no longer just the bare word. The class summary has to say both. The longer caption also has to fit the button in the layout, which is worth checking in the longest language.

A test should pin down that the first and second counted presses reach neither Back nor DeleteUserProfile, and that the third reaches each once, with 1 as the argument. It should wait a little over half a second between presses, and separately check that two immediate presses lower the number only once. The last case is two counted presses followed by ClickCancel: the panel closes on that one press, the profile is untouched, and the caption is back to three.

@@ -4,8 +4,10 @@
 /// "BuildingsPanel/Castle/DeleteProfileDialog_1" layout. Four string properties hold the two
 /// warning texts and the two button captions, and CreateControls fills them from Language. Each
 /// plain string accessor reads and writes through its EZData.Property object, so the string and the
-/// Property object always hold the same value. Confirming closes the current panel and then asks
-/// PanelManager to delete the profile, passing 1; cancelling only closes the panel.
+/// Property object always hold the same value. The delete caption also shows how many presses are
+/// still needed: deleting takes several separate presses, and quick repeated taps count as one. The
+/// last press closes the current panel and then asks PanelManager to delete the profile, passing 1.
+/// Cancelling takes one press and only closes the panel. Either way the count starts over.
 /// </summary>
 public class DeleteProfileBlock_1 : DynamicControl
 {
@@ -13,6 +15,15 @@
     private readonly EZData.Property<string> _privateLabel_2Property = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateDeleteCaptionProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateCancelCaptionProperty = new EZData.Property<string>();
+
+    // How many separate presses of the delete button confirm this step.
+    private const int RequiredPresses = 3;
+
+    // A tap that comes sooner than this after a counted press belongs to that press.
+    private const long MinPressIntervalMs = 500;
+
+    private readonly System.Diagnostics.Stopwatch _sinceCountedPress = new System.Diagnostics.Stopwatch();
+    private int _pressesLeft = RequiredPresses;
 
 
     public DeleteProfileBlock_1() : base("BuildingsPanel/Castle/DeleteProfileDialog_1")
@@ -41,6 +52,7 @@
         set { Label_2Property.SetValue(value); }
     }
 
+    // Changes while the dialog is open: the number in brackets goes down with each counted press.
     public EZData.Property<string> DeleteCaptionProperty
     {
         get { return _privateDeleteCaptionProperty; }
@@ -65,6 +77,12 @@
 
     public void ClickDeleteProfile()
     {
+        if (!CountPress())
+        {
+            return;
+        }
+
+        ResetPresses();
         PanelManager.Back();
         // The argument 1 is passed unchanged to PanelManager; what it selects is decided there.
         PanelManager.DeleteUserProfile(1);
@@ -73,6 +91,8 @@
 
     public void ClickCancel()
     {
+        // Presses made before cancelling must not count if the dialog is shown again.
+        ResetPresses();
         PanelManager.Back();
     }
 
@@ -83,7 +103,40 @@
         base.CreateControls();
         Label_1 = Language.Message.DeletingPlayerProfileMeansCompleteRemovalOfAllGameAchievementsAfterwardsYouHaveToStartDevelopmentAnewYouSureYouWantToDeleteProfile;
         Label_2 = Language.Message.DeleteProfileOfPlayer;
-        DeleteCaption = Language.Common.Yes;
+        ResetPresses();
         CancelCaption = Language.Common.Noo;
     }
+
+    // Counts one press of the delete button. Returns true when it was the last one needed.
+    private bool CountPress()
+    {
+        if (_sinceCountedPress.IsRunning && _sinceCountedPress.ElapsedMilliseconds < MinPressIntervalMs)
+        {
+            return false;
+        }
+
+        _sinceCountedPress.Reset();
+        _sinceCountedPress.Start();
+
+        _pressesLeft--;
+        if (_pressesLeft > 0)
+        {
+            UpdateDeleteCaption();
+            return false;
+        }
+
+        return true;
+    }
+
+    // The stopwatch keeps running, so a stray tap right after the last press is still ignored.
+    private void ResetPresses()
+    {
+        _pressesLeft = RequiredPresses;
+        UpdateDeleteCaption();
+    }
+
+    private void UpdateDeleteCaption()
+    {
+        DeleteCaption = Language.Common.Yes + " (" + _pressesLeft + ")";
+    }
 }
